Cells that contain a tab, a list separator, a quotation mark or a line break do not survive the clipboard. Copied rows are written raw, so one such cell spills into extra columns or rows, and pasted text is cut at every tab and line end even inside a quoted cell.

Rows should keep their shape in both directions. Cells with such characters should go out quoted, in the tabbed and the CSV text, with inner quotes doubled. Properly quoted cells should come back as a single cell without the quotes. Ordinary cells, and a stray quote that encloses nothing, should behave as today.

The method that copies rows builds two texts side by side, one for CSV and one separated by tabs. For both it appends the cell exactly as it is and then, unless the cell is the last in its row, a separator: the list separator of the current culture for CSV and a tab for the other. Nothing looks at what the cell contains, so a cell holding the separator cannot be told apart from two cells.

The reading side has the matching gap. It walks the clipboard text with a StringReader, takes one line at a time and splits it at every tab. Quotation marks mean nothing to it, so a cell that carries a line break is cut into two rows, and the quotes around it stay behind as part of the values. Spreadsheet programs commonly quote multi-line cells when they copy, so this probably affects pasted data as well as data this program copies itself.

A small case shows the loss. Take one row with the two cells a, tab, b and c. Today the tabbed text is a, tab, b, tab, c, and reading it back gives three cells: a, b and c. With quoting, the first cell goes out as a quotation mark, a, tab, b, quotation mark, followed by a tab and c. The reader then returns two cells, and the first one has its tab again.

The CSV text has the same trouble with a different character. Where the list separator is a semicolon, the cell red; green is written today as it stands and reads as two columns in whatever program takes the CSV. It should become "red; green" in quotes. A cell such as 5" pipe should become "5"" pipe", because the usual CSV convention wraps a value with a quotation mark and doubles the mark inside it.

I want one rule for both formats, so a single helper takes the builder, the cell and the separator. It quotes when the cell contains that separator, a quotation mark, a carriage return or a line feed, and otherwise appends the cell unchanged. The tabbed text could get by with quoting fewer cells, since my reader only treats a mark at the start of a cell as special. But other programs may be less forgiving, and two slightly different rules would be harder to keep right. The price is that 5" pipe also looks quoted when the tabbed text is pasted into a plain editor.

Null cells need a little care. Appending a null string to a StringBuilder adds nothing, so a null cell is currently written as an empty one. The helper has to test for null before it searches the cell and then fall through to the same plain append, so that such rows keep working. The list separator is a string and may be longer than one character, so I compare it as a string and read it once before the loop, which also guarantees that the quoting test and the written separator agree.

For reading, splitting by lines first cannot be repaired afterwards without gluing pieces together, and by then it is no longer known whether the break was a carriage return, a line feed or both. So I replace the line reader with a position that moves through the whole text. Each step reads one cell, continues the row while a tab follows, and then steps over one line break. With StringReader gone, the System.IO import has no purpose in the file and can go too.

The row structure for plain text must stay what ReadLine and Split give. A carriage return, a line feed or the pair each end one row, and a break at the very end of the text does not open another row. An empty line in the middle is still a row with one empty cell, and a line ending in a tab still has an empty last cell. For the text x, tab, line feed, both ways give one row with the cells x and an empty string. The loop only starts a row while characters remain, and a cell read at the end of the text is simply empty.

Quotes in foreign text are the delicate part. A cell counts as quoted only if it starts with a quotation mark and the closing mark is followed directly by a tab, a line break or the end of the text. If that fails, the cell is read from its start as plain text up to the next tab or line break, which is today's result. So 5" pipe without surrounding quotes comes back untouched, and so does a lone "abc that never closes.

Some results do change on purpose. A pasted cell "hello" that today arrives with its quotation marks will arrive as hello. Text that opens a quote in one cell and closes it at the end of a later one is now taken as a single cell, because that is exactly how a quoted cell with a tab inside looks. The two meanings cannot be separated from the text alone, and the quoted one is by far the more likely. When this program copies the value "hello" with its marks, they are doubled inside an outer pair, so that value returns intact.

The summaries of both methods should say this, since the quoting is now part of what they promise. The signatures stay as they are, and the reader still returns a list of rows with a list of strings each. Code elsewhere that strips quotes from pasted cells on its own would probably find nothing left to strip, but that still has to be checked.

A test should pin down the round trip for cells with a tab, a line feed, a carriage return and line feed pair, a quotation mark at the start and in the middle, and an empty or null cell, where null comes back as an empty string. It should also fix the CSV text under a culture with a semicolon and one with a comma, since 1,5 needs quotes only in the latter. On the reading side the plain cases matter just as much: empty lines, trailing tabs, a final line break and an unclosed quote must all give what they give now. Because the clipboard belongs to the desktop session, such tests need a single-threaded apartment and should not run in parallel.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.IO;
 using System.Text;
 using SWF = System.Windows.Forms;
 
@@ -12,11 +11,14 @@
 		/// <summary>
 		/// Schreibt die übergebene Zeile in das CSV/Clipboardformat im CurrentCulture.
 		/// Zeilen, die aus einzelnen Zellen bestehen, können auch verwendet werden.
+		/// Zellen, die das Trennzeichen, Anführungszeichen oder Zeilenumbrüche enthalten,
+		/// werden in Anführungszeichen gesetzt.
 		/// </summary>
         public static void SetToClipboard(IEnumerable<List<string>> rows)
         {
             StringBuilder csvBuilder = new StringBuilder();
             StringBuilder tabbedBuilder = new StringBuilder();
+            string listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
             foreach (var row in rows)
             {
                 int i = 0;
@@ -24,15 +26,15 @@
                 foreach (var cell in row)
                 {
                     // CSV Wert
-                    csvBuilder.Append(cell);
+                    AppendCell(csvBuilder, cell, listSeparator);
 
                     // Tab Werte
-                    tabbedBuilder.Append(cell);
+                    AppendCell(tabbedBuilder, cell, "\t");
 
                     // Für die Trenner (Trennzeichen bzw. newLine) sind verschiedene Werte notwendig.
                     if (i < cellCount - 1)
                     {
-                        csvBuilder.Append(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+                        csvBuilder.Append(listSeparator);
                         tabbedBuilder.Append('\t');
                     }
 
@@ -63,6 +65,8 @@
 
         /// <summary>
 		/// Holt die Tabelle, die in der Zwischenablage steht und mit Tabulator formatiert ist.
+		/// Zellen in Anführungszeichen dürfen Tabulatoren und Zeilenumbrüche enthalten und
+		/// werden ohne die umschliessenden Anführungszeichen geliefert.
 		/// </summary>
 		/// <returns>Liefert die Zwischenablage als Liste von Listen, wobei der äusseren Liste die Zeilen 
 		/// und den inneren Listen die Spalten entsprechen.</returns>
@@ -72,15 +76,23 @@
             string text = SWF.Clipboard.GetText();
             if (!String.IsNullOrEmpty(text))
             {
-                using (var sr = new StringReader(text))
+                int pos = 0;
+                while (pos < text.Length)
                 {
-                    string line;
-                    while ((line = sr.ReadLine()) != null)
+                    var valueList = new List<String>();
+                    valueList.Add(ReadCell(text, ref pos));
+                    while (pos < text.Length && text[pos] == '\t')
                     {
-                        string[] values = line.Split(new[] { '\t' });
-                        var valueList = new List<String>(values);
-                        rows.Add(valueList);
+                        pos++;
+                        valueList.Add(ReadCell(text, ref pos));
                     }
+                    rows.Add(valueList);
+
+                    // Genau einen Zeilenumbruch überspringen (\r\n, \r oder \n)
+                    if (pos < text.Length && text[pos] == '\r')
+                        pos++;
+                    if (pos < text.Length && text[pos] == '\n')
+                        pos++;
                 }
             }
             return rows;
@@ -118,6 +130,57 @@
             return maxCellCount;
         }
 
+        /// <summary>
+        /// Appends a cell. It is put in quotes if it contains the separator, a quote or a line break.
+        /// </summary>
+        static void AppendCell(StringBuilder builder, string cell, string separator)
+        {
+            if (cell != null && (cell.Contains(separator) || cell.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0))
+                builder.Append('"').Append(cell.Replace("\"", "\"\"")).Append('"');
+            else
+                builder.Append(cell);
+        }
+
+        static readonly char[] cellEnds = { '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Reads the cell starting at pos and moves pos to the tab, the line break or the
+        /// end of the text which follows the cell.
+        /// </summary>
+        static string ReadCell(string text, ref int pos)
+        {
+            if (pos < text.Length && text[pos] == '"')
+            {
+                var quoted = new StringBuilder();
+                int i = pos + 1;
+                while (i < text.Length)
+                {
+                    if (text[i] == '"')
+                    {
+                        // A doubled quote stands for a quote, a single one closes the cell.
+                        i++;
+                        if (i == text.Length || Array.IndexOf(cellEnds, text[i]) >= 0)
+                        {
+                            pos = i;
+                            return quoted.ToString();
+                        }
+                        if (text[i] != '"')
+                            break;
+                    }
+                    quoted.Append(text[i]);
+                    i++;
+                }
+            }
+
+            // Not a properly quoted cell: take the text as it is.
+            int end = text.IndexOfAny(cellEnds, pos);
+            if (end < 0)
+                end = text.Length;
+            string cell = text.Substring(pos, end - pos);
+            pos = end;
+            return cell;
+        }
+
         static int Count(System.Collections.IEnumerable source)
         {
             int res = 0;
